In the discharge editor a user can only step one row left or right, and nothing says which row of the list is open. Reaching the far end of a long list takes one press per row, with a possible save question on the way. Please let the view model take the user straight to the first row, the last row or a row given by its number, asking about unsaved edits only once per jump, and expose the current position as text. Also, an error thrown while saving during any move should be shown and leave the user on the same row, not escape. Existing commands and implementers of the current interface must keep working.

The view model offers two ways through the list of discharges: RightFact, enabled while Model.CurrentFact is below Model.Facts.Count - 1, and LeftFact, enabled while Model.CurrentFact is at least 1. Those conditions tell me that CurrentFact is a zero-based index into Facts. Both commands go through MoveFact, which performs at most one model move per press. There is no longer jump, and nothing turns the index and the count into something a view can display.

Take a list of 12 rows with CurrentFact equal to 2. To reach the end, the user presses RightFact nine times, and every press runs the IsChanged check again. With the new command for the last row, one press makes the nine moves from index 2 to index 11, and the question is asked at most once, before the first of them. The position text goes from "3 из 12" to "12 из 12".

There is a second weakness in the same path. When the user agrees to save, MoveFact calls beforeSave directly, and beforeSave calls Model.RefreshData and Model.SaveFact with no handler around either. A false result from RefreshData cancels the move properly, but an exception goes straight out of the command. For a user who was only leafing through rows, that is a poor way to learn that a recalculation or a save failed.

So I put a small trySave around beforeSave. It shows the exception message and returns false, which MoveFact already understands as "stay here". If SaveFact throws, the move does not start, CurrentFact keeps its value, and IsChangeAnyRecord is not set, because that assignment comes after SaveFact. I leave beforeSave itself alone, since other code in the class probably relies on its exceptions reaching it.

For the jumps, the tempting shortcut is to assign CurrentFact the target index. I don't want to do that. RightFactMove and LeftFactMove are the operations the model offers for changing rows, and they probably load the row's data as well as changing the index. Setting the index alone could leave the window showing one row while the index points to another. Walking with the existing moves keeps whatever work they do.

The price is that intermediate rows are visited. If each move loads data, a jump across a very long list costs as much as the same number of single presses, minus the questions. I accept that here; a direct move would belong in the model, and the commands would not have to change if one appeared there.

A loop over somebody else's operation needs a guaranteed end. The step helper remembers CurrentFact, performs the move and reports whether the index changed; walkTo stops as soon as a step makes no progress. The walk goes right while the index is below the target and then left while it is above it, so only one direction normally runs. If a move refuses to advance for a reason of its own, the user ends up on the row actually reached, and the position text tells the truth about it.

The whole walk is handed to MoveFact as a single action. That gives the jumps the same treatment of unsaved edits as the single steps, and it is also what makes the question appear once. Answers other than Yes still let the move proceed, as they do in the present condition. For the last row the target is calculated inside the action, that is, after any save, so it uses the count as it stands at that moment.

Going to a row by number takes the number as the command parameter, counted from 1 as a person would count. A text box will most likely supply a string and a code caller an int, so I convert the parameter to text and parse it. With 12 rows and CurrentFact equal to 2, "12" gives index 11 and is allowed. "13", "0", an empty string and "abc" are all refused, and "3" is refused because that row is already open. The same check drives the enabled state, so a view can simply grey out the button.

The position text is a read-only property on the view model. For an empty list it gives "0 из 0", because index 0 plus one would otherwise claim a first row that does not exist. It has to be announced on two occasions: when Model is replaced, and after a move. I raise it in a finally block, since a walk that throws half way may already have passed several rows, and the display should match where the model stopped. The exception from the move itself still goes out as it does today; only saving is handled.

Where to declare the new members is a compatibility question. PageCpWaterFact takes an IViewModelCpWaterFact and keeps it in a property of that type, and there may be other implementers of that interface. Adding members to it would stop them compiling. A separate IViewModelCpWaterFactNavigation, implemented by the class alongside the existing interface, leaves them alone. WPF bindings resolve against the runtime object, so the page can bind to the new members without changing the type of its property.

The class summary currently says that the commands receive the window as their parameter. That is no longer right for the command that takes a row number, so the sentence has to distinguish the two. The comment on MoveFact also needs to say that a save ending in an error cancels the move too, as a false result does.

The view still needs buttons, a number box and a text block before users see any of this; that is markup work for the page. One thing to check there is how RelayCommand refreshes its enabled state. It is probably tied to WPF's requery mechanism, in which case typing a number re-evaluates the button, but I want to confirm it when the markup is written.

Tests should pin down the walk first: from index 2 of 12, the first-row command ends at 0, the last-row command at 11, and the number "5" at 4, with PositionText announced each time. Then the refusals: out-of-range numbers, non-numbers and the current row. A model whose move does not change CurrentFact must not hang the command. The save failure is harder to automate because of the message box and the question, so it needs either a manual check or a seam around those dialogs: make SaveFact throw, answer Yes, and confirm that the row stays put and the message appears.

@@ -64,6 +64,30 @@
         /// </summary>
         Model.Shared.Calculate.CpWaterFactRowModel CurrentFact { get; set; }
     }
+
+    /// <summary>
+    /// Дополнительные переходы по строкам перечня сводных данных: в начало, в конец и по номеру.
+    /// О несохраненных изменениях спрашивается один раз, до начала перехода.
+    /// </summary>
+    public interface IViewModelCpWaterFactNavigation
+    {
+        /// <summary>
+        /// Команда перехода к первой строке перечня.
+        /// </summary>
+        ICommand FirstFact { get; }
+        /// <summary>
+        /// Команда перехода к последней строке перечня.
+        /// </summary>
+        ICommand LastFact { get; }
+        /// <summary>
+        /// Команда перехода к строке по номеру; номер, начиная с 1, передается параметром команды.
+        /// </summary>
+        ICommand GoToFact { get; }
+        /// <summary>
+        /// Положение текущей строки в перечне, например "3 из 12".
+        /// </summary>
+        string PositionText { get; }
+    }
 }
 
 namespace PelveRel.ViewModel.CpWaterFact
@@ -73,15 +97,33 @@
     using PelveRel.Utils;
 
     /// <summary>
-    /// Окно сброса вещества с переходом по сбросам выпуска; команды получают окно параметром.
+    /// Окно сброса вещества с переходом по сбросам выпуска; команды сохранения и отмены получают
+    /// параметром окно, команда перехода по номеру - номер строки.
     /// </summary>
-    public class ViewModelCpWaterFact : ViewModelBase, IViewModelCpWaterFact
+    public class ViewModelCpWaterFact : ViewModelBase, IViewModelCpWaterFact, IViewModelCpWaterFactNavigation
     {
         CpWaterFactModel model;
         public CpWaterFactModel Model
         {
             get { return model; }
-            set { if (model != value) { model = value; RaisePropertyChanged("Model"); } }
+            set
+            {
+                if (model != value)
+                {
+                    model = value;
+                    RaisePropertyChanged("Model");
+                    RaisePropertyChanged("PositionText");
+                }
+            }
+        }
+
+        public string PositionText
+        {
+            get
+            {
+                var count = Model.Facts.Count;
+                return string.Format("{0} из {1}", count == 0 ? 0 : Model.CurrentFact + 1, count);
+            }
         }
 
         public ICommand SaveEmissFact { get; private set; }
@@ -89,6 +131,9 @@
         public ICommand ChangeEmissFact { get; private set; }
         public ICommand RightFact { get; private set; }
         public ICommand LeftFact { get; private set; }
+        public ICommand FirstFact { get; private set; }
+        public ICommand LastFact { get; private set; }
+        public ICommand GoToFact { get; private set; }
 
         public ViewModelCpWaterFact(CpWaterFactModel model)
         {
@@ -98,6 +143,9 @@
             ChangeEmissFact = new RelayCommand(p => Model.RefreshData());
             RightFact = new RelayCommand(p => MoveFact(Model.RightFactMove), p => Model.CurrentFact < Model.Facts.Count - 1);
             LeftFact = new RelayCommand(p => MoveFact(Model.LeftFactMove), p => Model.CurrentFact >= 1);
+            FirstFact = new RelayCommand(p => MoveFact(() => walkTo(0)), p => Model.CurrentFact >= 1);
+            LastFact = new RelayCommand(p => MoveFact(() => walkTo(Model.Facts.Count - 1)), p => Model.CurrentFact < Model.Facts.Count - 1);
+            GoToFact = new RelayCommand(p => goToFact(p), p => canGoToFact(p));
         }
 
         public ViewModelCpWaterFact() : this(new CpWaterFactModel()) { }
@@ -133,13 +181,21 @@
         }
 
         /// <summary>
-        /// Несохраненные изменения при переходе предлагается сохранить; неудачное сохранение переход отменяет.
+        /// Несохраненные изменения при переходе предлагается сохранить; неудачное сохранение,
+        /// в том числе завершившееся ошибкой, переход отменяет.
         /// </summary>
         void MoveFact(System.Action move)
         {
-            if (Model.IsChanged && AppHelper.GetQuestionSaveFactMessageBox() == MessageBoxResult.Yes && !beforeSave())
+            if (Model.IsChanged && AppHelper.GetQuestionSaveFactMessageBox() == MessageBoxResult.Yes && !trySave())
                 return;
-            move();
+            try
+            {
+                move();
+            }
+            finally
+            {
+                RaisePropertyChanged("PositionText");
+            }
         }
 
         bool beforeSave()
@@ -149,5 +205,61 @@
             Model.IsChangeAnyRecord = true;
             return true;
         }
+
+        /// <summary>
+        /// Сохранение при переходе: ошибка показывается пользователю и считается неудачным сохранением.
+        /// </summary>
+        bool trySave()
+        {
+            try
+            {
+                return beforeSave();
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        void goToFact(object data)
+        {
+            int row;
+            if (tryGetRow(data, out row))
+                MoveFact(() => walkTo(row));
+        }
+
+        bool canGoToFact(object data)
+        {
+            int row;
+            return tryGetRow(data, out row) && row != Model.CurrentFact;
+        }
+
+        /// <summary>
+        /// Переводит номер строки, начиная с 1, в индекс; номер вне перечня не принимается.
+        /// </summary>
+        bool tryGetRow(object data, out int row)
+        {
+            int number;
+            bool isNumber = int.TryParse(System.Convert.ToString(data), out number);
+            row = number - 1;
+            return isNumber && number >= 1 && number <= Model.Facts.Count;
+        }
+
+        /// <summary>
+        /// Идет к строке шагами модели; останавливается, если очередной шаг не сменил строку.
+        /// </summary>
+        void walkTo(int target)
+        {
+            while (Model.CurrentFact < target && step(Model.RightFactMove)) { }
+            while (Model.CurrentFact > target && step(Model.LeftFactMove)) { }
+        }
+
+        bool step(System.Action move)
+        {
+            var before = Model.CurrentFact;
+            move();
+            return Model.CurrentFact != before;
+        }
     }
 }
